A compound phrase knows which of its words are still unknown, because it ties each of them to itself when it is built, yet it offers no way to ask about them. Anyone who wants to list unresolved words has to walk the phrases and test their types by hand. A phrase should be able to say whether unknown words remain, and to hand them over in order, either its own only or those inside nested phrases too. An unknown word that arrives later by replacement should be tied to the phrase just like one present from the start.

The constructor already singles out unknown words. It goes over otherPhrases, checks whether each phrase is a 未知語字句, and calls SetRefactorableElement(this) on those that are. That is the only moment at which the class uses this knowledge, and nothing of it is kept or offered outside. A caller who wants to know whether a clause is fully resolved has to repeat the same type test over Phrases, and has to write a recursion as well if one phrase contains others.

The second half of the need sits in Replace. It passes the array to PPhrase.Replace and then swaps 式 if that was the old phrase, and there it stops. If the incoming phrase is itself an unknown word, this method never ties it to the compound phrase. The constructor makes a promise about its members that Replace does not renew. Once the class starts to report its unknown words, that difference matters, because a reported word should be one that refers back to its owner.

So I want two public members. GetUnknownPhrases takes a flag for nested phrases and returns the words it finds, and HasUnknownPhrases answers the plain yes or no question. The flag is useful because the two callers I can imagine want different things: a refactoring step that works on one clause cares about the words directly in it, while a completeness check cares about everything below it as well.

I return IPhrase[] and not an array of 未知語字句. Phrases already has that element type, so the result fits the code that handles phrases today. It also avoids making a public signature depend on how accessible the token class is, which I would otherwise have to check. A caller that needs the concrete type can cast, and every element is known to be of that type.

I considered collecting the words once in the constructor and keeping them in a field. That would need upkeep on every replacement, and it could not follow changes inside a nested phrase, since the outer object is not told about them here. Walking Phrases on each call is always current and costs little for the handful of phrases a clause usually has. The result is a fresh array, so a caller may change it without disturbing the phrase.

The walk recurses through PhraseContainer, the base class that supplies Phrases, and not only through 複文句. Other kinds of container probably exist, and an unknown word inside one of them is just as unresolved. The test for 未知語字句 comes first, so a word is recorded and never descended into. Order is depth first in array order, which gives callers a stable sequence that follows the phrases as they are held.

For the link, I move the type test and the call to SetRefactorableElement into one private method that both the constructor and Replace use. The constructor keeps doing the same thing for the same phrases. In Replace I do not link newPhrase blindly: if oldPhrase was not a member, nothing has come in, and claiming the new word would steal it from wherever it really belongs. I therefore look for newPhrase in the array after the replacement and link it only when it is there.

Checking afterwards also means I need no assumption about how PPhrase.Replace compares phrases. Whatever rule it applies, the array shows the outcome, and the reference comparison on interface-typed operands matches the one already used for 式. If newPhrase was a member all along, it is simply linked to the same owner again. A null newPhrase is harmless, because the type test in the shared method rejects it.

Take a phrase whose array holds a known expression a and an unknown word x. Today x is linked at construction, and Replace(x, y) with another unknown word y makes no link for y. With the new code the same call links y, GetUnknownPhrases(false) returns an array with only y, and HasUnknownPhrases is true. If y is then replaced by a known phrase k, the array comes back empty and the property turns false.

For nesting, take a phrase whose only member is a container n that holds an unknown word z. GetUnknownPhrases(false) gives an empty array, since z is not a direct member, while GetUnknownPhrases(true) gives z and HasUnknownPhrases is true. The outer phrase does not take over z: collecting only reads, so z stays tied to whatever linked it before. That seems right to me, because a change to z should go to its nearest owner.

One limit deserves care. The three-argument constructor accepts an expression and an array separately, and nothing there forces the expression to be in the array. The search covers Phrases only, the same set that the constructor links, so an expression kept outside the array is not reported. I prefer that to reporting a word this object never linked. It still has to be checked that derived classes pass the expression among the phrases, though they probably do. Likewise, other containers should never return null from Phrases.

Tests should pin down the order of several unknown words, the difference between the two flag values on a nested phrase, and an empty array when everything is known. For Replace, they should show that an incoming unknown word refers to the phrase, and that a call whose old phrase is not a member leaves the new word's owner alone. The opening comment says that linking happens on construction, so it has to mention replacement too. Existing members keep their signatures, and the only change to existing behaviour is the extra link in Replace.

@@ -1,12 +1,14 @@
 /*
  * Represents a phrase made of an expression and a verb token, usable as both a phrase and a
- * statement. On construction it links each unknown-word token among its phrases back to itself.
+ * statement. On construction, and when Replace brings in a new phrase, it links each unknown-word
+ * token among its phrases back to itself. It can also list the unknown words that remain.
  * Rename and Replace pass refactoring changes on to its phrases, and its type is the type of the
  * expression.
  */
 using Torbetix.TypeModel;
 using Torbetix.CoreLibrary;
 using System;
+using System.Collections.Generic;
 
 
 namespace Torbetix.Ast
@@ -44,9 +46,7 @@
             // Each 未知語字句 is given this phrase as its refactorable element; other phrase kinds are
             // left unchanged.
             foreach (var phrase in otherPhrases) {
-                if(phrase is Torbetix.Ast.未知語字句){
-                    (phrase as Torbetix.Ast.未知語字句).SetRefactorableElement(this);
-                }
+                this.LinkUnknownWord(phrase);
             }
         }
 
@@ -56,6 +56,17 @@
 		internal 複文句(Torbetix.Ast.IPhrase pSubject, Torbetix.Ast.動詞字句 vt) : this(pSubject, vt, new[] { pSubject })
         {
 
+        }
+
+        /// <summary>
+        /// 文句が未知語字句であれば、この複文句に結び付けます。他の文句には何もしません。
+        /// </summary>
+        private void LinkUnknownWord(Torbetix.Ast.IPhrase phrase)
+        {
+            if (phrase is Torbetix.Ast.未知語字句)
+            {
+                (phrase as Torbetix.Ast.未知語字句).SetRefactorableElement(this);
+            }
         }
 
         /// <summary>
@@ -101,6 +112,45 @@
 		public override PhraseTypes PhraseType
         {
             get { return PhraseTypes.複文句; }
+        }
+
+        /// <summary>
+        /// 未知語字句が残っているかどうかを取得します。入れ子の文句も調べます。
+        /// </summary>
+        ///<returns>未知語字句が一つでもあれば true</returns>
+        public bool HasUnknownPhrases
+        {
+            get { return this.GetUnknownPhrases(true).Length > 0; }
+        }
+
+        /// <summary>
+        /// 残っている未知語字句を、文句の並び順で取得します。
+        /// </summary>
+        /// <param name="includeNested">入れ子の文句の中も調べる場合は true</param>
+        ///<returns>未知語字句の配列(なければ空の配列)</returns>
+        public IPhrase[] GetUnknownPhrases(bool includeNested)
+        {
+            var found = new List<IPhrase>();
+            CollectUnknownPhrases(this, includeNested, found);
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// 未知語字句を深さ優先で集めます。
+        /// </summary>
+        private static void CollectUnknownPhrases(PhraseContainer container, bool includeNested, List<IPhrase> found)
+        {
+            foreach (var phrase in container.Phrases)
+            {
+                if (phrase is Torbetix.Ast.未知語字句)
+                {
+                    found.Add(phrase);
+                }
+                else if (includeNested && phrase is PhraseContainer)
+                {
+                    CollectUnknownPhrases(phrase as PhraseContainer, includeNested, found);
+                }
+            }
         }
 
         public override bool Rename(INamedElement namedElement)
@@ -124,11 +174,22 @@
         {
             // Replaces the phrase in the array first, then swaps the expression too if it was the
             // old phrase. With the one-phrase constructor both point to the same phrase, so both
-            // are updated.
+            // are updated. An unknown word that comes in is linked as in the constructor.
             Torbetix.Ast.PPhrase.Replace(this._文句, oldPhrase, newPhrase);
 
             // The operands are interface-typed, so this compares references.
             if (this.式 == oldPhrase) this.式 = newPhrase;
+
+            // Only a phrase that is really in the array now is linked. If the old phrase was not
+            // found, the new one keeps the element it already had.
+            foreach (var phrase in this._文句)
+            {
+                if (phrase == newPhrase)
+                {
+                    this.LinkUnknownWord(newPhrase);
+                    break;
+                }
+            }
         }
 
         public override Torbetix.TypeModel.PType GetPType()
